The ruler window sits at the page's Area on the desktop, but its tick labels always count from 0 at the window's left edge. When the area is on a secondary display, the labels do not match real desktop x coordinates. Offer an option to label ticks with desktop coordinates.

The host form takes its size and location from the page's Area when it loads. It then draws a top ruler and a bottom ruler across the client area. In DrawRuler the major ticks are placed every 20 pixels starting at i = 0, and each is labelled with i.ToString(). The labels are therefore purely client-relative. For an area whose left edge is at 1280, the tick 40 pixels into the window reads "40", even though that pixel is at desktop x 1320. Someone measuring a multi-display layout with this window has to add the offset in their head. Yet the whole job of this window is to show positions on the desktop area.

I want this as an opt-in property so the current labels stay the default. I considered shifting the tick positions so they land on multiples of 20 in desktop space. That would change where the ticks are drawn and would break the regular pattern of major, mid and minor ticks that starts at x = 0. Instead, the ticks stay exactly where they are and only the label text is offset. The offset is the form's own left edge, base.Left, which Load has already set from Area.Location. I read it inside DrawRuler, so both rulers pick it up. The property setter calls Invalidate so that turning the option on or off repaints at once. Before the handle exists, that call probably does nothing harmful.

Some edge cases need care. A display to the left of the primary gives a negative Left, so labels such as "-1240" appear. That is correct desktop x. When the offset is not a multiple of 20 (Left = 1024, for example), labels read 1024, 1044, and so on, which is still each tick's true desktop x. Wider label text is measured with the same MeasureString call, so the centring on the tick still holds. With the option off, or with Left = 0, the labels are identical to what they are today.

A test should pin down the following. With the form at x = 1280 and the option enabled, the tick at i = 40 is labelled "1320". With the option left at its default, the same tick is labelled "40". The comment that describes the labels needs updating to mention the offset.

@@ -15,6 +15,25 @@
 	private SettingsForm settingsForm;
 
 	private IdentificationOverlay identificationOverlay;
+
+	private bool labelScreenCoordinates;
+
+	/// <summary>
+	/// When true, ruler labels show desktop x coordinates (offset by the form's left edge) instead
+	/// of coordinates relative to the form. Defaults to false.
+	/// </summary>
+	public bool LabelScreenCoordinates
+	{
+		get
+		{
+			return labelScreenCoordinates;
+		}
+		set
+		{
+			labelScreenCoordinates = value;
+			Invalidate();
+		}
+	}
 
 	private Container components;
 
@@ -127,11 +146,13 @@
 			using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical))
 			{
 				// Major ticks fall every 20 pixels from x = 0. Each is labelled with its x value
-				// in vertical text, centred on the tick and offset 5 pixels past its end.
+				// (plus the form's left edge when LabelScreenCoordinates is set) in vertical text,
+				// centred on the tick and offset 5 pixels past its end.
+				int labelOffset = labelScreenCoordinates ? base.Left : 0;
 				for (int i = 0; i < bounds.Width; i += 20)
 				{
 					graphics.DrawLine(Pens.Black, i, baseY, i, majorY);
-					string s = i.ToString();
+					string s = (i + labelOffset).ToString();
 					SizeF sizeF = graphics.MeasureString(s, font, 200, format);
 					PointF point = ((direction == TicksDirection.Down) ? new PointF((float)i - sizeF.Width / 2f, (float)majorY + 5f) : new PointF((float)i - sizeF.Width / 2f, (float)majorY - sizeF.Height - 5f));
 					graphics.DrawString(s, font, Brushes.Black, point, format);
